The endless-mode hero panel does not cope with a long roster on a short screen. Rows stop shrinking at a minimum height, so the panel simply grows past the bottom edge, and the last players and the footer cannot be seen or hovered at all. The panel should always stay on screen when there is room for at least one row per team, and every player should be reachable by mouse wheel or by dragging a scrollbar, with each team scrolling separately. Opening it should show the local player's own row. While a scrollbar is dragged the panel keeps claiming the pointer. Rosters that fit must look as they do now.

The height of the panel comes from two numbers: a fixed chromeHeight of 218 and rowCount times rowHeight. The row height is the leftover screen height divided by the row count, clamped between slotSize + 8 and 68. The lower clamp is sensible, since the item slots would otherwise spill out of their rows, but nothing reacts when it takes effect. From then on panelHeight grows with every player, while the top is held at 112 or below, so the surplus goes off the bottom of the screen.

A concrete case is a 720 px screen with slotSize 40 and five players on each side. The leftover height is 720 − 112 − 16 − 218 = 374, and 374 / 10 gives 37, which the clamp raises to 48. The panel becomes 218 + 480 = 698 px tall, starts at 112 and ends at 810. That is 90 px below the screen, enough to lose the whole 34 px footer and more than one row of the second team.

The missing rows are more than a cosmetic loss. The loop draws every entry of sideRows wherever y happens to be, and an item slot below the screen edge can never be under the cursor. Those players' items therefore have no reachable tooltip, and no input exists today that would bring them into view.

Shrinking rows further is the obvious alternative, and I reject it because slotSize + 8 is already close to the slot itself. A smaller tier of slots would only move the limit to a larger roster. Scrolling the entire panel is also poor, because the scores, column labels and team bands are what make the rows readable. I want those fixed and only the rows moving beneath them.

I scroll by whole rows instead of by pixels. Pixel scrolling needs clipping at the band edges, which means a scissor rectangle and restarting a SpriteBatch that this class receives already begun. Whole rows need nothing of the kind: DrawPanel starts its loop at an offset and stops after the visible count. Rows out of view never reach DrawRow, so no slot of theirs can answer the cursor.

Each side gets its own scroll state, because the two lists sit under separate team bands and one shared offset would push one team away to show the other. The available rows are split so that a short side keeps everything it has and the longer one takes the remainder. If both are long they share evenly, with the odd row going to side 0. For a capacity of 7, five against five becomes 4 and 3, and two against eight becomes 2 and 5.

Under the new layout the 720 px example has a capacity of 374 / 48 = 7 rows. The row height is then computed from the rows actually shown, 374 / 7 = 53, so the panel is 218 + 371 = 589 px tall. It starts at 112 and ends at 701, inside the screen, with one row hidden on side 0 and two on side 1.

When the roster fits, the result has to be the same as before. A row count no larger than the integer quotient of the space and the minimum height is exactly a roster that needs no overflow. In that case both sides show all their rows, the same division and clamp give the same rowHeight, and both offsets are held at 0. An empty side still counts as one row for its placeholder. The capacity never drops below two, so on an extremely short screen the panel can still overflow, but each team keeps a row.

Input belongs in UpdateHover, next to the animation, and it tests against the geometry of the last draw, as IsHoverActive already does with panelBounds. The wheel value is a running total, so I sample it on every update, including while the panel is closed; otherwise the first open frame would replay all earlier wheel movement. A notch is 120 units and moves one row. I keep the remainder so that fine-grained wheels and touchpads still add up to whole rows.

The wheel acts on the side whose rows lie under the cursor. Elsewhere on the panel it acts on the only side that can scroll, if there is exactly one; with two candidates it does nothing, which beats guessing. The scrollbar can also be dragged, for people without a comfortable wheel. It sits 14 px in from the panel's right edge and is 6 px wide. Pressing the track away from the thumb centres the thumb on the cursor, as far as the ends allow.

Dragging has one consequence outside the class. A cursor often slips off a narrow bar while the button is held, and IsHoverActive would then turn false in the middle of the drag. I make it stay true until the button is released or the panel closes. For callers the answer is otherwise unchanged. MainGame holds a single HeroPanel built with no arguments, and since all the new state has field initialisers or starts at its type's default value, that construction keeps working. Item tooltips are also held back during a drag, because the cursor may cross slots that the player is not pointing at.

Each opening starts both lists at the top and then moves just far enough to include the local player's row. Without that, someone low in a long list would have to scroll to find themselves every time. The request is raised in UpdateHover when the panel goes from closed to open, but it is honoured only in the next draw that lays out rows, since row positions are known only after the rebuild. Later draws leave the player's scrolling alone, apart from clamping the offset if the roster shrinks.

Hidden rows need a visible sign, or a neatly fitting panel would look complete. A side that scrolls gets the bar and a short team-coloured fade at whichever edge has more rows beyond it. Neither uses text, so there is nothing to translate. One point still has to be checked: wheel movement over the panel may also reach something else in the game, such as a camera zoom. That code probably asks IsHoverActive first, but I would confirm it.

A test should pin the split, since it is plain arithmetic: capacity 7 with 5 and 5 gives 4 and 3, 2 and 8 gives 2 and 5, 8 and 2 gives 5 and 2, and 3 and 3 is left whole. It should also check that an offset is clamped when the roster shrinks, that a row beyond the window is revealed as its last line, and that dragging the thumb to either end reaches the first and last rows. By hand I would try a short window with the local player last in a team, then resize it until everything fits and see the bars vanish.

@@ -2,11 +2,13 @@
  * Draws an animated overlay panel, shown only in endless mode, that lists every known player's
  * hero grouped into two teams, with a hero card, a three-number counter, six item slots and seven
  * stat cells per row, plus a tooltip for the item under the cursor. UpdateHover runs the open and
- * close animation, and DrawPanel draws nothing until openAmount has risen above 0.01. Each
- * DrawPanel call sets font and fontScale before any measuring helper runs, rebuilds the rows from
- * game state, lays out the panel and hands each row to DrawRow. DrawRow records the rectangle of
- * each filled slot in itemZones, and once all rows are drawn DrawPanel hit-tests those zones and
- * calls DrawItemTooltip for the first one under the mouse.
+ * close animation and the scrolling, and DrawPanel draws nothing until openAmount has risen above
+ * 0.01. Each DrawPanel call sets font and fontScale before any measuring helper runs, rebuilds the
+ * rows from game state, lays out the panel and hands each visible row to DrawRow. When the rows do
+ * not all fit on the screen, each side shows a window of whole rows that scrolls on its own.
+ * DrawRow records the rectangle of each filled slot in itemZones, and once all visible rows are
+ * drawn DrawPanel hit-tests those zones and calls DrawItemTooltip for the first one under the
+ * mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +67,110 @@
 	/// </summary>
 	private Rectangle panelBounds;
 	/// <summary>
+	/// One scroll window per side, indexed like rows. DrawPanel writes the row counts and the
+	/// geometry, and UpdateScroll moves the offsets.
+	/// </summary>
+	private readonly SideScroll[] scrolls = new[] {new SideScroll(), new SideScroll()};
+	/// <summary>
+	/// Wheel units that make up one notch. One notch scrolls one row.
+	/// </summary>
+	private const int WheelNotch = 120;
+	private int lastWheelValue;
+	/// <summary>
+	/// Wheel units not yet turned into a whole row, so that fine-grained wheels still add up.
+	/// </summary>
+	private int wheelRemainder;
+	private bool wasPressed;
+	/// <summary>
+	/// Side whose scrollbar is being dragged, or -1. dragGrab is the distance from the top of the
+	/// thumb to the cursor, which stays constant during the drag.
+	/// </summary>
+	private int dragSide = -1, dragGrab;
+	/// <summary>
+	/// Set when the panel is opened and cleared by the next layout, which then scrolls the local
+	/// player's row into view.
+	/// </summary>
+	private bool revealCurrent;
+	/// <summary>
 	/// True only while the panel is requested open, more than half animated in, and the point lies
-	/// inside the last drawn bounds.
-	/// </summary>
-	public bool IsHoverActive(Point point) => isOpen && openAmount > .5f && panelBounds.Contains(point);
+	/// inside the last drawn bounds. During a scrollbar drag the point may also lie outside them.
+	/// </summary>
+	public bool IsHoverActive(Point point) => isOpen && openAmount > .5f && (dragSide >= 0 || panelBounds.Contains(point));
 
 	public void UpdateHover(GameTime gameTime, bool open) {
 		float delta = (float) gameTime.ElapsedGameTime.TotalSeconds;
 		elapsed += delta;
+		revealCurrent |= open && !isOpen;
 		isOpen = open;
 		// The panel opens over 0.12 s and closes over 0.09 s. At 60 fps (delta about 0.0167) each
 		// opening frame adds about 0.139, so it reaches 1 after eight frames.
 		openAmount = MathHelper.Clamp(openAmount + (open ? delta / .12f : -delta / .09f), 0, 1);
+		UpdateScroll();
+	}
+
+	/// <summary>
+	/// Applies scrollbar drags and wheel movement to the windows as they were last drawn.
+	/// </summary>
+	private void UpdateScroll() {
+		MouseState mouse = MouseInput.GetState();
+		Point point = mouse.Position;
+		// ScrollWheelValue is a running total. It is sampled even while the panel is closed, so
+		// wheel movement made before opening never reaches the rows.
+		int wheelDelta = mouse.ScrollWheelValue - lastWheelValue;
+		lastWheelValue = mouse.ScrollWheelValue;
+		bool pressed = mouse.LeftButton == ButtonState.Pressed;
+		bool clicked = pressed && !wasPressed;
+		wasPressed = pressed;
+		if (!pressed || !isOpen) {
+			dragSide = -1;
+		}
+		if (!IsHoverActive(point)) {
+			wheelRemainder = 0;
+			return;
+		}
+		if (clicked) {
+			for (int side = 0; side < scrolls.Length; side++) {
+				if (!scrolls[side].CanScroll || !scrolls[side].GrabZone.Contains(point)) {
+					continue;
+				}
+				// A press on the thumb keeps its grip there. A press elsewhere on the track
+				// centers the thumb on the cursor.
+				Rectangle thumb = scrolls[side].Thumb;
+				bool onThumb = point.Y >= thumb.Y && point.Y < thumb.Bottom;
+				dragSide = side;
+				dragGrab = onThumb ? point.Y - thumb.Y : thumb.Height / 2;
+			}
+		}
+		if (dragSide >= 0) {
+			scrolls[dragSide].DragTo(point.Y - dragGrab);
+			wheelRemainder = 0;
+			return;
+		}
+		SideScroll target = FindScrollTarget(point);
+		if (target == null) {
+			wheelRemainder = 0;
+			return;
+		}
+		wheelRemainder += wheelDelta;
+		// Turning the wheel up gives positive units and moves toward the first row.
+		target.ScrollTo(target.Offset - wheelRemainder / WheelNotch);
+		wheelRemainder %= WheelNotch;
+	}
+
+	/// <summary>
+	/// The side whose rows are under the point. Elsewhere on the panel it is the only side that can
+	/// scroll, or null when both or neither can.
+	/// </summary>
+	private SideScroll FindScrollTarget(Point point) {
+		foreach (SideScroll scroll in scrolls) {
+			if (scroll.CanScroll && scroll.Rows.Contains(point)) {
+				return scroll;
+			}
+		}
+		if (scrolls[0].CanScroll == scrolls[1].CanScroll) {
+			return null;
+		}
+		return scrolls[0].CanScroll ? scrolls[0] : scrolls[1];
 	}
 
 	private static readonly Color PanelDark = new(8, 9, 20), PanelLight = new(22, 20, 44);
@@ -260,6 +354,34 @@
 		return lines;
 	}
 
+	/// <summary>
+	/// Splits the rows that fit on the screen between the two sides. A short side keeps all its
+	/// rows and the other takes the rest, and two long sides share evenly with the odd row going
+	/// to side 0. With a capacity of 7, 5 and 5 rows become 4 and 3, and 2 and 8 become 2 and 5.
+	/// </summary>
+	private void AllocateRows(int capacity) {
+		// An empty side still counts as one row, because it draws a single placeholder line.
+		int left = Math.Max(1, rows[0].Count), right = Math.Max(1, rows[1].Count);
+		if (left + right > capacity) {
+			int share = capacity - capacity / 2;
+			left = Math.Clamp(capacity - right, Math.Min(left, share), left);
+			right = capacity - left;
+		}
+		scrolls[0].Resize(rows[0].Count, left);
+		scrolls[1].Resize(rows[1].Count, right);
+		if (!revealCurrent) {
+			return;
+		}
+		revealCurrent = false;
+		for (int side = 0; side < scrolls.Length; side++) {
+			scrolls[side].ScrollTo(0);
+			int current = rows[side].FindIndex(entry => entry.IsCurrent);
+			if (current >= 0) {
+				scrolls[side].Reveal(current);
+			}
+		}
+	}
+
 	public void DrawPanel(SpriteBatch batch) {
 		if (openAmount <= .01f) {
 			return;
@@ -295,13 +417,16 @@
 		// seven columns, with a floor of 280 px (40 px per column). At 1520 px wide and not
 		// compact: 1520 − 44 − 255 − 152 − 306 − 54 = 709, and 709 / 7 = 101.
 		int columnWidth = Math.Max(280, panelWidth - 44 - nameWidth - statsWidth - slotsWidth - 54) / 7;
-		// An empty side still counts as one row, because it draws a single placeholder line.
-		int rowCount = Math.Max(1, rows[0].Count) + Math.Max(1, rows[1].Count);
 		// chromeHeight 218 is the 70 px title, the 26 px header, two 38 px team bands, the 12 px
-		// gap between sides and the 34 px footer. The row height is the leftover height per row
-		// clamped to slotSize + 8 .. 68. With a 1080 px screen and four rows: (1080 − 112 − 16 −
-		// 218) / 4 = 183, clamped to 68.
-		int minTop = 112, chromeHeight = 218, rowHeight = Math.Clamp((screenHeight - minTop - 16 - chromeHeight) / rowCount, slotSize + 8, 68);
+		// gap between sides and the 34 px footer. What is left of the screen is for the rows.
+		int minTop = 112, chromeHeight = 218, minRowHeight = slotSize + 8, rowSpace = screenHeight - minTop - 16 - chromeHeight;
+		// Rows that do not fit at their minimum height are reached by scrolling. Each side always
+		// shows at least one row, however short the screen is.
+		AllocateRows(Math.Max(2, rowSpace / minRowHeight));
+		int rowCount = scrolls[0].Visible + scrolls[1].Visible;
+		// The row height is the leftover height per visible row clamped to slotSize + 8 .. 68. With
+		// a 1080 px screen and four rows: (1080 − 112 − 16 − 218) / 4 = 183, clamped to 68.
+		int rowHeight = Math.Clamp(rowSpace / rowCount, minRowHeight, 68);
 		int panelHeight = chromeHeight + rowCount * rowHeight;
 		// Centered vertically but never above y = 112. While easing in, the panel also slides down
 		// from 16 px higher.
@@ -387,10 +512,18 @@
 				DrawTextCentered(batch, LocalizedText.BHf(), new Rectangle(panelX, y, panelWidth, rowHeight), .4f, TextMuted * (.7f * ease));
 				y += rowHeight;
 			}
-			for (int index = 0; index < sideRows.Count; index++) {
+			SideScroll scroll = scrolls[side];
+			int rowsTop = y, rowsEnd = Math.Min(sideRows.Count, scroll.Offset + scroll.Visible);
+			// The index stays that of the full list, so a row keeps its stripe colour while
+			// scrolling.
+			for (int index = scroll.Offset; index < rowsEnd; index++) {
 				Rectangle rowRect = new(panelX + 2, y, panelWidth - 4, rowHeight);
 				DrawRow(batch, pixel, game, sideRows[index], rowRect, index, sideColor, mousePos, ease, nameX, nameWidth, statsX, statsWidth, slotsX, slotSize, slotGap, columnsX, columnWidth);
 				y += rowHeight;
+			}
+			scroll.Rows = new(panelX, rowsTop, panelWidth, y - rowsTop);
+			if (scroll.CanScroll) {
+				DrawScrollbar(batch, pixel, scroll, side == dragSide, sideColor, mousePos, ease);
 			}
 			// The 12 px gap between sides is part of the 218 px chromeHeight.
 			if (side == 0) {
@@ -403,7 +536,8 @@
 		DrawText(batch, footer, new Vector2(panelX + (panelWidth - footerSize.X) / 2, panelY + panelHeight - 34 + (34f - footerSize.Y) / 2), .34f, TextMuted * ease);
 
 		// preview on top
-		if (isOpen) {
+		// A scrollbar drag may carry the cursor across item slots, so no tooltip opens meanwhile.
+		if (isOpen && dragSide < 0) {
 			foreach ((Rectangle zone, Item item) in itemZones) {
 				if (zone.Contains(mousePos)) {
 					DrawItemTooltip(batch, pixel, game, item, zone, mousePos, ease);
@@ -544,6 +678,27 @@
 		return entry is {Tier: 4} ? CardPainter.FromHsv((elapsed * .25f + entry.Index * .07f) % 1, .7f, 1) : CardPainter.RarityColor(item.GetRarity());
 	}
 
+	/// <summary>
+	/// Drawn over the finished rows of a side that does not fit. The bar lies in the 22 px padding
+	/// right of the stat columns.
+	/// </summary>
+	private void DrawScrollbar(SpriteBatch batch, Texture2D pixel, SideScroll scroll, bool dragged, Color sideColor, Point mousePos, float ease) {
+		Rectangle area = scroll.Rows;
+		// A fade of six 2 px strips marks each edge that has more rows beyond it.
+		for (int step = 0; step < 6; step++) {
+			Color fade = sideColor * (.3f * (1 - step / 6f) * ease);
+			if (scroll.Offset > 0) {
+				batch.Draw(pixel, new Rectangle(area.X + 2, area.Y + step * 2, area.Width - 4, 2), fade);
+			}
+			if (scroll.Offset < scroll.MaxOffset) {
+				batch.Draw(pixel, new Rectangle(area.X + 2, area.Bottom - 2 - step * 2, area.Width - 4, 2), fade);
+			}
+		}
+		bool active = dragged || isOpen && scroll.GrabZone.Contains(mousePos);
+		batch.Draw(pixel, scroll.Track, Color.White * ((active ? .14f : .08f) * ease));
+		batch.Draw(pixel, scroll.Thumb, Color.Lerp(sideColor, Color.White, active ? .55f : .2f) * (.9f * ease));
+	}
+
 	private struct LineEntry
 	{
 		public string Text;
@@ -556,6 +711,74 @@
 	}
 
 	private void AddLine(string text, float scale, Color tint, int gap = 0) => tooltipLines.Add(new() {Text = text, Scale = scale, Tint = tint, Gap = gap});
+
+	/// <summary>
+	/// The window of whole rows shown for one side. Thumb may only be read while CanScroll is true.
+	/// </summary>
+	private sealed class SideScroll
+	{
+		/// <summary>
+		/// Offset is the index of the first visible row. Visible is 1 for an empty side, whose
+		/// placeholder takes up one row.
+		/// </summary>
+		public int Offset, Visible = 1, Total;
+		/// <summary>
+		/// Area of the visible rows across the full panel width, as last drawn.
+		/// </summary>
+		public Rectangle Rows;
+		public int MaxOffset => Math.Max(0, Total - Visible);
+		public bool CanScroll => MaxOffset > 0;
+		public Rectangle Track => new(Rows.Right - 14, Rows.Y + 4, 6, Rows.Height - 8);
+		/// <summary>
+		/// Wider than the track, so the thin bar is easy to catch.
+		/// </summary>
+		public Rectangle GrabZone => new(Rows.Right - 19, Rows.Y, 17, Rows.Height);
+		/// <summary>
+		/// Its height is the visible share of the track, but at least 18 px.
+		/// </summary>
+		public Rectangle Thumb {
+			get {
+				Rectangle track = Track;
+				int height = Math.Max(18, track.Height * Visible / Total);
+				return new(track.X, track.Y + (track.Height - height) * Offset / MaxOffset, track.Width, height);
+			}
+		}
+
+		/// <summary>
+		/// Takes over new row counts and pulls the offset back when the list has become shorter.
+		/// </summary>
+		public void Resize(int total, int visible) {
+			Total = total;
+			Visible = visible;
+			ScrollTo(Offset);
+		}
+
+		public void ScrollTo(int offset) => Offset = Math.Clamp(offset, 0, MaxOffset);
+
+		/// <summary>
+		/// Scrolls only as far as needed to bring the row into the window.
+		/// </summary>
+		public void Reveal(int index) {
+			if (index < Offset) {
+				ScrollTo(index);
+			} else if (index >= Offset + Visible) {
+				ScrollTo(index - Visible + 1);
+			}
+		}
+
+		/// <summary>
+		/// Picks the offset whose thumb position is nearest to the wanted top edge.
+		/// </summary>
+		public void DragTo(int thumbTop) {
+			if (!CanScroll) {
+				return;
+			}
+			int travel = Track.Height - Thumb.Height;
+			if (travel > 0) {
+				ScrollTo((int) MathF.Round((float) (thumbTop - Track.Y) * MaxOffset / travel));
+			}
+		}
+	}
 
 	/// <summary>
 	/// Per-player row data rebuilt on every draw. Cells holds the seven preformatted stat strings.
